The hint tests never check that a hint actually spends anything. The only hint that gets started costs 0 on Easy_1, and the Normal_1 case stops at "too few hints". So nothing pins down three rules: a hint with a real cost comes off the saved count once, a level whose hint is already recorded replays for free even with no hints left, and a failed start leaves no trace. Please add cases that cover the spending side of hints alongside the existing pricing and grant cases. That way a slip in the deduction or the per-level record is caught.

Today the file exercises pricing, the replay itself, rewarded ads and the timed grants, but the count is only ever seen going up. AHintIsPaidOnceThenReplaysTheRecordingAndCannotWin starts a hint on Easy_1, where the card shows "Hint Cost: 0". It checks the log line, the scene load and hint_Easy_1, and at the end it only reads the cost text, never the count. StartHintDoesNothingWithTooFewHintsAndCloseResumes opens Normal_1 at "Hint Cost: 1" with "Hint: 0" and checks that no scene loads. So the path where a hint with a non-zero cost succeeds and is deducted is not tested anywhere, and neither is the "Free" price that follows a recorded hint.

The gap matters because the deduction and the per-level record are exactly the bookkeeping a player pays for. If the game charged the cost twice, or charged a level already paid for, or wrote hint_Normal_1 even when it refused to start, every current test would still pass.

The Normal_1 set-up is the part I need to repeat. The existing test stars Easy_1 and Easy_2 and stamps last_hint_time with now, so that the start-up grant is withheld and the count begins at 0. Opening Normal probably depends on those stars. For the new cases I also need a known starting count. The rewarded-ad test shows that the count lives under hint_count in PlayerPrefs, so I seed that key as well. Rather than copy four PlayerPrefs lines into each new test, I write a small static helper next to Stamp and Saved that takes the hint count. I leave the existing Normal test's own set-up alone, so none of its checks change meaning.

The first new case seeds three hints. It opens Normal 1 with the same touch, wait, release sequence the existing Normal test uses, and reads "Hint: 3" and "Hint Cost: 1" off the card. It then starts the hint and checks the replay output. The use event must name the level as fb_level=Normal_1, a scene must load (the Easy test's "scene 1 Level1" check shows one does when a hint starts), and no banner may appear. Afterwards hint_count and Game.hintCount must both be 2, and hint_Normal_1 must be 1. With the present tests, a game that left the count at 3 would pass; with the new one it fails at the count check.

The second new case covers the opposite side. It seeds zero hints and sets hint_Normal_1 to 1 beforehand. The card should then read "Hint: 0" and "Hint Cost: Free". Zero hints is the sharp version of this case: if "Free" were only a label and the game still compared the count against the level's usual cost of 1, Start Hint would load nothing, just as in the too-few-hints test. So I assert that the output contains "scene", that hint_count and Game.hintCount stay 0, and that hint_Normal_1 stays 1 rather than growing.

For the failing start I sharpen the existing Normal test instead of adding another. Right after the DoesNotContain("scene") check I assert that hint_Normal_1 has no key and that Game.hintCount is still 0. This is a refused start, and it should leave the count alone and record nothing. I also extend the comment above that check so it says no hint is recorded.

In the Easy_1 test, the closing lines reopen the card and check "Hint Cost: Free". I add a check that the card still reads "Hint: 2" and that Game.hintCount is 2, because the hint cost 0 there. I rewrite the comment to match. This ties the Easy case, where the cost is zero and nothing is spent, to the Normal case, where one hint is spent. Both paths through the cost are then pinned.

The edge cases I care about are the three values of the price: zero, one and Free. The counts on either side of a start are 2 to 2, 3 to 2, 0 to 0 and 0 to 0 (refused). The timed grants must not interfere. Stamping last_hint_time with UtcNow in the helper keeps the start-up grant away, as the existing comment explains. Each check runs within a few seconds, far from the twelve-hour boundary, so the counts I assert cannot drift by two mid-test.

I considered asserting the exact scene name for Normal_1, the way the Easy test checks "scene 1 Level1". I stay with a plain "scene" check because only the Easy mapping is pinned in these tests. A wrong name guess would make the new case test the scene table instead of the spending. For the same reason I keep the "fb: Use Hint 1" prefix exactly as the Easy test writes it and change only the level field.

Nothing in the game code changes, and no existing assertion is dropped or loosened. The Easy_1 and Normal_1 tests gain extra checks and keep their current set-up, and the rewarded-ad and grant tests stay as they are. The first new Fact sits right after the test whose set-up it mirrors, and the second after the rewarded-ad test. The helper uses only PlayerPrefs, Stamp and DateTime, which the file already relies on, so no new import is needed.

@@ -15,6 +15,18 @@
     /// </summary>
     static string Stamp(DateTime t) => $"{t.Year}/{t.Month}/{t.Day} {t.Hour}:{t.Minute}:{t.Second}";
     static DateTime Saved => DateTime.ParseExact(PlayerPrefs.GetString("last_hint_time"), "yyyy/M/d H:m:s", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Stars the first two Easy levels as opening Normal needs, withholds the start-up grant with
+    /// a stamp of now, and saves the given hint count.
+    /// </summary>
+    static void UnlockNormal(int hints)
+    {
+        PlayerPrefs.SetInt("Easy_1", 3);
+        PlayerPrefs.SetInt("Easy_2", 2);
+        PlayerPrefs.SetInt("hint_count", hints);
+        PlayerPrefs.SetString("last_hint_time", Stamp(DateTime.UtcNow));
+    }
 
     [Fact]
     public void AHintIsPaidOnceThenReplaysTheRecordingAndCannotWin()
@@ -35,12 +47,14 @@
         Assert.Equal(90, Find("Auto").GetComponent<Rigidbody2D>().rotation, 1);
         Assert.True(ControlManager.instance.time > 1);
         // Reaching the finish during a replay fails the level and saves no stars. Opening the card
-        // again shows the hint as free.
+        // again shows the hint as free, and the count is still 2 since Easy_1 cost nothing.
         Run("hit Player Finish", "wait 0.1");
         Assert.True(Find("Failed").activeSelf);
         Assert.False(PlayerPrefs.HasKey("Easy_1"));
         Run("click Hint", "wait 0.1");
         Assert.Equal("Hint Cost: Free", Text("Cost"));
+        Assert.Equal("Hint: 2", Text("Count"));
+        Assert.Equal(2, Game.hintCount);
     }
 
     [Fact]
@@ -55,12 +69,34 @@
         Run("touch", "wait 0.2", "release", "wait 0.3", "click Hint", "wait 0.1");
         Assert.Equal("Hint: 0", Text("Count"));
         Assert.Equal("Hint Cost: 1", Text("Cost"));
-        // With too few hints, Start Hint loads no scene, and the level stays frozen until Close.
+        // With too few hints, Start Hint loads no scene and records no hint, and the level stays
+        // frozen until Close.
         Assert.DoesNotContain("scene", Run("click Start Hint", "wait 1"));
+        Assert.False(PlayerPrefs.HasKey("hint_Normal_1"));
+        Assert.Equal(0, Game.hintCount);
         Assert.False(Find("MovingPlatform").GetComponent<Rigidbody2D>().simulated);
         Run("click Close");
         Assert.True(Find("MovingPlatform").GetComponent<Rigidbody2D>().simulated);
         Assert.Null(Find("Hint Card"));
+    }
+
+    [Fact]
+    public void APaidHintSpendsItsCostOnce()
+    {
+        UnlockNormal(3);
+        Open("Normal", 1);
+        Run("touch", "wait 0.2", "release", "wait 0.3", "click Hint", "wait 0.1");
+        Assert.Equal("Hint: 3", Text("Count"));
+        Assert.Equal("Hint Cost: 1", Text("Cost"));
+        // With enough hints, Start Hint takes the cost off the saved count once and records the
+        // hint against Normal_1.
+        var replay = Run("click Start Hint", "wait 0.1");
+        Assert.Contains("fb: Use Hint 1 fb_level=Normal_1", replay);
+        Assert.Contains("scene", replay);
+        Assert.DoesNotContain("ad: banner", replay);
+        Assert.Equal(2, PlayerPrefs.GetInt("hint_count"));
+        Assert.Equal(2, Game.hintCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("hint_Normal_1"));
     }
 
     [Fact]
@@ -74,6 +110,22 @@
         Assert.Equal("Hint: 5", Text("Count"));
         Assert.Equal(5, PlayerPrefs.GetInt("hint_count"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void AHintAlreadyPaidForReplaysFreeWithNoHintsLeft()
+    {
+        UnlockNormal(0);
+        PlayerPrefs.SetInt("hint_Normal_1", 1);
+        Open("Normal", 1);
+        Run("touch", "wait 0.2", "release", "wait 0.3", "click Hint", "wait 0.1");
+        Assert.Equal("Hint: 0", Text("Count"));
+        Assert.Equal("Hint Cost: Free", Text("Cost"));
+        // A hint already recorded against the level starts even with no hints and spends nothing.
+        Assert.Contains("scene", Run("click Start Hint", "wait 0.1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("hint_count"));
+        Assert.Equal(0, Game.hintCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("hint_Normal_1"));
     }
 
     [Fact]
